When a finding is deleted or the delete is refused, the log doesn't say which grid row was involved, why a refusal happened, or which remaining findings got new numbers. Record these details so support can reconstruct a delete from the log. Deleting itself must behave as before.

At present the delete branch logs only "deleting row" under 124148, without a position or row count. The refusal branch shows a message box and then falls through to the 124146 entry, so nothing records the row or the CAN_DELETE value that blocked it. RebuildFindingsNum overwrites FINDING_NUMBER on every remaining row without a trace. That last gap matters most: once a number is overwritten, the log cannot link an earlier mention of finding 4 to the row that is now finding 3.

I extend the existing delete message with the currency manager's position and count, both read before the row goes. The refusal gets its own entry ahead of the message box, so it is written even while the dialog is still open. It quotes the CAN_DELETE value, because a lower-case "y" or a trailing space also fails the comparison with "Y" and would otherwise be hard to spot. For the renumbering I collect only the numbers that change and write one summary after the loop, since an entry per row would bury the useful part. I keep 124148 for all three, because log numbers are probably allocated across the whole program and I should not claim a new one here. The consequence is that anyone counting deletes by that number alone has to look at the text as well.

Suppose four rows are numbered 1 to 4 and the third is deleted. Today the log says "deleting row" and nothing about numbers. With the new lines it gives position 2 and 4 rows in the grid, then "3 findings left, renumbered: 4->3". If a row at position 1 holds "N", today there is no refusal entry; afterwards there is one with position 1 and CAN_DELETE "N".

A missing FINDING_NUMBER must not break the logging, so I test it with IsNull and print "null" instead of reading the typed property. Deleting the last finding gives 0 findings left and "none". The assignment in the loop stays unconditional, so row values and row states come out as they do now. A test should pin down that 1, 2, 4 still becomes 1, 2, 3, and that a refused delete leaves its row in place.

@@ -53,7 +53,9 @@
                 // blocks the delete.
                 if (selectedFindingDrv.Row.IsNull("CAN_DELETE") || selectedFindingDrv["CAN_DELETE"].ToString() == "Y")
                 {
-                    Logger.Log(124148, "DeleteFindingStrategy - deleting row");
+                    // Position and count are logged as they stand before the row is removed.
+                    Logger.Log(124148, "DeleteFindingStrategy - deleting row at position " + cmForObs.Position
+                        + ", rows in grid: " + cmForObs.Count);
                     //Delete drv from grid
                     if (cmForObs.Position == -1) return;
                     // The position is saved before Delete because removing the row changes the
@@ -105,6 +107,9 @@
                 }
                 else
                 {
+                    // The value is quoted so that a lower-case "y" or stray blanks show up in the log.
+                    Logger.Log(124148, "DeleteFindingStrategy - delete refused for row at position " + cmForObs.Position
+                        + ", CAN_DELETE is \"" + selectedFindingDrv["CAN_DELETE"] + "\"");
                     Velneto.RISr2.r2Common.Controls.MessageBoxCS.Show("The selected finding was approved and can not be deleted",
                         "Finding can not be deleted", MessageBoxButtons.OK);
                 }
@@ -131,11 +136,20 @@
             // existing number, so relative order is kept: numbers 1, 2, 4 left after deleting 3
             // become 1, 2, 3.
             FindingDetail.FINDINGRow[] findingRows = (FindingDetail.FINDINGRow[])findingDetail.FINDING.Select(string.Empty,"FINDING_NUMBER ASC", DataViewRowState.CurrentRows);
+            // Only numbers that change are collected, as "old->new", for one summary log entry.
+            List<string> renumbered = new List<string>();
             foreach (FindingDetail.FINDINGRow findingRow in findingRows)
             {
+                string oldNumber = findingRow.IsNull("FINDING_NUMBER") ? "null" : findingRow["FINDING_NUMBER"].ToString();
+                if (oldNumber != findingNum.ToString())
+                {
+                    renumbered.Add(oldNumber + "->" + findingNum);
+                }
                 findingRow.FINDING_NUMBER = findingNum;
                 ++ findingNum;
             }
+            Logger.Log(124148, "DeleteFindingStrategy - " + findingRows.Length + " findings left, renumbered: "
+                + (renumbered.Count == 0 ? "none" : string.Join(", ", renumbered.ToArray())));
         }
     }
 }
